Action buttons produced by this template post back as soon as they are clicked. For destructive or irreversible actions, such as deleting a record, there is no way to make the generated button ask the user first, so a slip of the mouse runs the action at once. Derived action templates should be able to supply a prompt text, and the generated button should then ask for confirmation in the browser and post back only if the user agrees. Actions that supply no text must behave exactly as they do now, and the text must not break the generated script.

Today GetActionControl creates the button through CreateActionControl and then sets CommandName from ActionKey, Text from ActionText and ToolTip from ActionToolTip. For image buttons it also sets a themed image named after the key. Nothing touches the client-side click behaviour, so every generated LinkButton, ImageButton or Button posts back as soon as it is clicked. For an action like delete that is the wrong default, and derived templates have no hook here to change it other than overriding GetActionControl and repeating the type checks themselves.

I want a single virtual property, ActionConfirmationText, that a derived template can override with the prompt to show. It defaults to null, meaning no prompt. I am putting it next to ActionIsEnabled in the action control region rather than among the abstract members, because it is optional and the abstract members must be implemented by every subclass. Making it abstract would break every existing derived template, and they all have to keep compiling unchanged.

GetActionControl will call a new protected virtual method, ApplyActionConfirmation, right after the ToolTip is set. That method returns early when the text is null or empty, so for every action that does not opt in the control comes out exactly as it does today. This matters because derived templates probably call base.GetActionControl and then adjust the control further. One of them takes the control returned by base.GetActionControl into a local and works on it. If the method does nothing by default, nothing it sets can be overwritten.

The script has to land on the control. IButtonControl, which the code already casts to, has no OnClientClick member. Button, LinkButton and ImageButton each declare their own OnClientClick property. So ApplyActionConfirmation checks the concrete type and sets the property for those three, which are exactly what GetActionColumnControlType returns. GetActionColumnControlType is virtual, though, so a subclass could return some other WebControl. For that case I fall back to the onclick attribute on the WebControl. That cast is already assumed safe, since GetActionControl casts InnerControl to WebControl to set the ToolTip. I prefer the per-type property over always writing the attribute, because ASP.NET merges OnClientClick with its own postback script for these buttons, and that merge is what makes a false return cancel the postback.

The script itself is built by a static helper, GetConfirmationScript, in the Misc region next to the other methods that produce generated text, such as GetNonSupportedException. It produces "return confirm('...');". The text goes into a single-quoted script string, and the control is probably turned into markup later through Convert, so the text can end up inside an attribute. For that reason I escape backslashes first, then single quotes. Double quotes become \x22 so they cannot close the surrounding attribute. Carriage returns are dropped and line feeds become \n. The order matters: escaping backslashes after the quotes would double the escapes that were just added.

Three examples. A template that does not override the property gets a Button with Text and ToolTip set and no OnClientClick, which is the same as today. A delete template whose ActionConfirmationText is "Don't delete?" gets OnClientClick equal to return confirm('Don\'t delete?'); with the apostrophe escaped. A text of "Line one" followed by a line feed and "Line two" becomes return confirm('Line one\nLine two');. With the present code the same template produces no client click script at all.

Some edge cases. The helper throws ArgumentNullException for empty input, like the file's other helpers, but ApplyActionConfirmation never reaches it with empty text because it returns first. The ApplyActionConfirmation guard against a null ControlInfo is consistent with the rest of the file. GetActionControl already throws before reaching the call if the control could not be created, so that guard never fires on the normal path. Buttons created directly through CreateActionControl, outside GetActionControl, do not get the prompt. That seems right, because those callers build special controls, like a go-back button, which should not confirm.

Placement under browse or form does not matter. The prompt is attached to the inner control whether the button sits inline in a row or above or below the grid, since CreateActionControl's parent and order logic runs before and is independent of this.

Nothing else in the file needs changing for the feature. The existing comment in GetActionControl about the three types being WebControls that implement IButtonControl stays true. I am extending the class summary with one sentence so the option is discoverable to authors of derived templates. No names that other templates use are renamed, and no Options symbol is added, so saved project symbols stay untouched.

A test should pin down four things. First, the default produces no OnClientClick and no onclick attribute on each of the three button types. Second, an override yields the exact confirm script on Button, LinkButton and ImageButton. Third, apostrophes, double quotes, backslashes and line breaks are escaped as described. Fourth, ApplyActionConfirmation runs before any adjustments a derived template makes after calling base.GetActionControl.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Binds under a DataSourceTemplate, and several action properties may exist on one data source
-    /// because SingleInstance is false.
+    /// because SingleInstance is false. An action may also ask the user to confirm in the browser
+    /// before it posts back.
     /// </summary>
     [Template("BaseAction Property", "Base Action Property Template", "Action", SingleInstance = false, SymbolObjectType = typeof(BaseActionPropertyTemplateSymbols), ParentTemplate = typeof(DataSourceTemplate), DataEntityType = DataEntityType.DataSourceAndTable)]
     public abstract class BaseActionPropertyTemplate : EmptyPropertyTemplate, IActionTemplate
@@ -127,6 +128,7 @@
             lIButtonControl.CommandName = ActionKey;
             lIButtonControl.Text = ActionText;
             ( ctlControl.InnerControl as WebControl ).ToolTip = ActionToolTip;
+            ApplyActionConfirmation( ctlControl );
 
             // Image buttons take a themed image named after the key, e.g. "Change.gif".
             if( ctlControl.InnerControl is ImageButton )
@@ -141,6 +143,18 @@
             get
             {
                 return IsIncludedInGeneration;
+            }
+        }
+
+        /// <summary>
+        /// Text of a confirmation prompt shown in the browser before the action posts back, e.g.
+        /// "Delete the selected record?". Null or empty (the default) means no prompt.
+        /// </summary>
+        public virtual string ActionConfirmationText
+        {
+            get
+            {
+                return null;
             }
         }
         #endregion
@@ -280,6 +294,42 @@
             }
         }
 
+        /// <summary>
+        /// Sets the client-side click script that asks for confirmation before the action posts
+        /// back. Nothing is set when ActionConfirmationText is null or empty.
+        /// </summary>
+        protected virtual void ApplyActionConfirmation( ControlInfo pControl )
+        {
+            if( pControl == null )
+            {
+                throw new ArgumentNullException( "pControl" );
+            }
+
+            string lConfirmationText = ActionConfirmationText;
+            if( string.IsNullOrEmpty( lConfirmationText ) )
+            {
+                return;
+            }
+
+            string lScript = GetConfirmationScript( lConfirmationText );
+            if( pControl.InnerControl is Button )
+            {
+                ( pControl.InnerControl as Button ).OnClientClick = lScript;
+            }
+            else if( pControl.InnerControl is LinkButton )
+            {
+                ( pControl.InnerControl as LinkButton ).OnClientClick = lScript;
+            }
+            else if( pControl.InnerControl is ImageButton )
+            {
+                ( pControl.InnerControl as ImageButton ).OnClientClick = lScript;
+            }
+            else
+            {
+                ( pControl.InnerControl as WebControl ).Attributes["onclick"] = lScript;
+            }
+        }
+
         #endregion
 
         #region Misc
@@ -311,6 +361,26 @@
             // ActionNonSupportedMsg is a format string whose {0} receives the action name.
             string msg = String.Format( DataSourceTemplate.Options.ActionNonSupportedMsg, pAction ).Quote();
             return String.Format( "throw new NotSupportedException({0});", msg );
+        }
+
+        /// <summary>
+        /// Builds "return confirm('text');" with the text escaped for a single-quoted script
+        /// string, so apostrophes, quotes and line breaks in the prompt do not break the script.
+        /// </summary>
+        protected static string GetConfirmationScript( string pText )
+        {
+            if( string.IsNullOrEmpty( pText ) )
+            {
+                throw new ArgumentNullException( "pText" );
+            }
+
+            string lEscaped = pText
+                .Replace( "\\", "\\\\" )
+                .Replace( "'", "\\'" )
+                .Replace( "\"", "\\x22" )
+                .Replace( "\r", "" )
+                .Replace( "\n", "\\n" );
+            return String.Format( "return confirm('{0}');", lEscaped );
         }
 
         /// <summary>
